The payroll summary does far more work per render than it needs to. Every render, and every pager check, flattens all payrolls and groups their items by employee again, and each visible row then combines its earnings, taxes, benefits, deductions, reimbursements and net pay from scratch. With several large payrolls this makes the page sluggish even when the report has not changed.

Re-rendering an unchanged report should reuse the work already done. A replaced report state must still show up at once, with the same rows, order and values as today. Changes made inside an existing state object need not be picked up.

EmployeePayments is an expression-bodied property, so every read runs SelectMany over all payrolls, GroupBy on EmployeeId and a final ToList. Its own comment admits this: each render and each BuildPager call regroups everything. The result depends only on Payrolls, which comes straight from PayrollReportState.Value, so between two report states all the repeats yield equal groups.

The cell templates repeat the pattern on a smaller scale. Each one calls SelectMany and ToList on the row's group to combine its reimbursements, earnings, taxes, benefits or deductions, and the first also sums NetPay. Reimbursements are flattened twice per row, once for PayrollContentEmployeeCell and once for PayrollContentEarningsCell, from exactly the same items. None of this can change while the group is the same object.

Take three payrolls of 200 items each, covering the same 200 employees. Under the present lines one read of EmployeePayments walks 600 items, and a render that also asks the pager walks 1200. Five more such renders of the same report walk another 6000. With the grouping kept, the first read walks 600 and the later ones walk none; they compare one reference and hand back the list already built.

For a single row, say employee "A" appears in two payrolls with net pay 100 and null, and with one and two reimbursements. Today each rendering of that row builds two separate lists of three reimbursements and sums the net pay to 100. Afterwards the first rendering builds one list of three and one sum of 100, both cells receive that same list, and later renderings reuse both. The values handed over are identical.

The key has to be right. I compare the state object by reference rather than the Payrolls list. Fluxor announces a change when a feature's state object is replaced, so the state instance is the natural marker for a new report. It also covers a reducer that returns a new state around a list it has added to, which a comparison of list references would miss. ReferenceEquals matters too, because if the state is a record, an ordinary equality test would compare its members instead. I read the state before Payrolls, so if it were replaced between the two reads, the remembered key would be the older one and the next read would simply regroup.

I could instead compute the groups once at the start of each render and let the pager read the result. That removes only the duplicate read within a render; every re-render would still regroup an unchanged report. Earning code updates are one likely source of such renders, since that state is held here as well and nothing in the grouping uses it. Rebuilding only when the report state differs deals with both.

For the per-row values I prefer a lookup filled on demand to combining everything while grouping. The grid probably renders only the current page once there is a pager, so preparing lists for every employee up front would spend effort on rows nobody opens. The lookup key is the group object plus the name of the member being combined. Using the group rather than the employee id keeps groups from two reports apart even when they share an id. The generic helper lets the element types follow from the lambdas, so the cells get the same typed lists and the same numeric type for NetPay as now.

One ordering case needs care. The grid may re-render on its own while it still holds groups from the previous report, and the pager check may already have noticed the new state and cleared the lookup. An old group then just misses, is combined again from its own items and shows its own values. Nothing from the new report leaks into it, and those few entries go away at the next state change. A null Payrolls still gives an empty list, which is kept like any other result until the state is replaced.

Two assumptions should be checked. Code that alters payroll items inside the current state object, without replacing it, would today show up on the next render and no longer would; Fluxor reducers normally produce a new state, so this is probably not relied upon. The cell components must also not modify the lists they receive, since a list now outlives one render and the reimbursements are shared by two cells. They probably only read them. PayrollSummaryDisplay opens the component by its type alone, so nothing changes there.

A component test should render a report with one employee in two payrolls, re-render without touching the state, and assert that the cells receive the same list instances and unchanged totals. A second should replace the state and assert that the new rows and sums appear on the next render. A third should start from a null Payrolls, expect an empty grid, then supply payrolls through a new state and expect rows, which guards against the empty result sticking.

@@ -45,16 +45,50 @@
 
         private List<CheckPayroll> Payrolls => PayrollReportState.Value.Payrolls;
         private List<PRIVETEC.Shared.Payroll.Earning.EarningCodeDto> EarningCodes => EarningCodeState.Value.EarningCodes;
-        /// <summary>
-        /// Recomputed on every access, so each render and each BuildPager call regroups all items
-        /// again; a null Payrolls list gives an empty grid. For example, two payrolls that each
-        /// hold an item for employee "A" produce one group "A" with two items, so that row shows
-        /// combined values.
-        /// </summary>
-        private List<IGrouping<string, CheckPayrollItem>> EmployeePayments => Payrolls?
-            .SelectMany(x => x.Items)
-            .GroupBy(x => x.EmployeeId)
-            .ToList() ?? new List<IGrouping<string, CheckPayrollItem>>();
+
+        // The state object that _employeePayments was grouped from.
+        private Client.Store.Store.Payroll.PayrollReportCase.PayrollReportState _groupedState;
+        private List<IGrouping<string, CheckPayrollItem>> _employeePayments;
+        private readonly Dictionary<(IGrouping<string, CheckPayrollItem> Group, string Part), object> _combined = new();
+
+        /// <summary>
+        /// Regrouped only when the report state object has been replaced; a null Payrolls list
+        /// gives an empty grid. For example, two payrolls that each hold an item for employee "A"
+        /// produce one group "A" with two items, so that row shows combined values.
+        /// </summary>
+        private List<IGrouping<string, CheckPayrollItem>> EmployeePayments
+        {
+            get
+            {
+                // Read before Payrolls, so that a state replaced in between is regrouped next time.
+                var state = PayrollReportState.Value;
+                if (_employeePayments is null || !ReferenceEquals(state, _groupedState))
+                {
+                    _combined.Clear();
+                    _employeePayments = Payrolls?
+                        .SelectMany(x => x.Items)
+                        .GroupBy(x => x.EmployeeId)
+                        .ToList() ?? new List<IGrouping<string, CheckPayrollItem>>();
+                    _groupedState = state;
+                }
+
+                return _employeePayments;
+            }
+        }
+
+        /// <summary>
+        /// Combines one part of a row group the first time a cell asks for it and hands out the
+        /// same result afterwards, so cells must treat the lists they receive as read-only.
+        /// </summary>
+        private T Combined<T>(IGrouping<string, CheckPayrollItem> group, string part, Func<IGrouping<string, CheckPayrollItem>, T> combine)
+        {
+            if (_combined.TryGetValue((group, part), out var known))
+                return (T)known;
+
+            var value = combine(group);
+            _combined[(group, part)] = value;
+            return value;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,9 +142,9 @@
                 // Details come from the group's first item; GroupBy never yields an empty group,
                 // so a value is always found here.
                 cell.AddComponentParameter(2, "Employee", context.Item.FirstOrDefault()?.EmployeeDetails);
-                cell.AddComponentParameter(3, "Reimbursements", context.Item.SelectMany(x => x.Reimbursements).ToList());
+                cell.AddComponentParameter(3, "Reimbursements", Combined(context.Item, nameof(CheckPayrollItem.Reimbursements), items => items.SelectMany(x => x.Reimbursements).ToList()));
                 // A null NetPay counts as zero, so items with net pay of 100 and null sum to 100.
-                cell.AddComponentParameter(4, "NetPay", context.Item.Sum(x => x.NetPay.GetValueOrDefault()));
+                cell.AddComponentParameter(4, "NetPay", Combined(context.Item, nameof(CheckPayrollItem.NetPay), items => items.Sum(x => x.NetPay.GetValueOrDefault())));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -130,8 +164,9 @@
             builder.AddComponentParameter(28, "CellTemplate", new RenderFragment<CellContext<IGrouping<string, CheckPayrollItem>>>(context => cell =>
             {
                 cell.OpenComponent<PayrollContentEarningsCell>(0);
-                cell.AddComponentParameter(1, "Earnings", context.Item.SelectMany(x => x.Earnings).ToList());
-                cell.AddComponentParameter(2, "Reimbursements", context.Item.SelectMany(x => x.Reimbursements).ToList());
+                cell.AddComponentParameter(1, "Earnings", Combined(context.Item, nameof(CheckPayrollItem.Earnings), items => items.SelectMany(x => x.Earnings).ToList()));
+                // Same list as the one given to the employee cell of this row.
+                cell.AddComponentParameter(2, "Reimbursements", Combined(context.Item, nameof(CheckPayrollItem.Reimbursements), items => items.SelectMany(x => x.Reimbursements).ToList()));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -148,7 +183,7 @@
             builder.AddComponentParameter(48, "CellTemplate", new RenderFragment<CellContext<IGrouping<string, CheckPayrollItem>>>(context => cell =>
             {
                 cell.OpenComponent<PayrollContentTaxesCell>(0);
-                cell.AddComponentParameter(1, "Taxes", context.Item.SelectMany(x => x.Taxes).ToList());
+                cell.AddComponentParameter(1, "Taxes", Combined(context.Item, nameof(CheckPayrollItem.Taxes), items => items.SelectMany(x => x.Taxes).ToList()));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -165,8 +200,8 @@
             builder.AddComponentParameter(68, "CellTemplate", new RenderFragment<CellContext<IGrouping<string, CheckPayrollItem>>>(context => cell =>
             {
                 cell.OpenComponent<PayrollContentDeductionsCell>(0);
-                cell.AddComponentParameter(1, "Benefits", context.Item.SelectMany(x => x.Benefits).ToList());
-                cell.AddComponentParameter(2, "Deductions", context.Item.SelectMany(x => x.Deductions).ToList());
+                cell.AddComponentParameter(1, "Benefits", Combined(context.Item, nameof(CheckPayrollItem.Benefits), items => items.SelectMany(x => x.Benefits).ToList()));
+                cell.AddComponentParameter(2, "Deductions", Combined(context.Item, nameof(CheckPayrollItem.Deductions), items => items.SelectMany(x => x.Deductions).ToList()));
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
